Building a scenario's floor trusts its map completely. A row shorter than the map's width, a missing row, a wrong number of corner heights, or flora colours that do not line up with their scales all end in an index error halfway through. By then the game's floor has already been replaced. A stray character quietly becomes plain land. Saving works no better: a fish kind past the ninth is written as a character that later loads as land. A bad map should be refused up front, with every problem named, and saving should refuse what the map cannot represent.

CreateFloor starts by assigning a new FloorData to game.floorData. It then walks y from 0 to height and x from 0 to width, reading rows[y][x]. Nothing checks that the rows fit those numbers. With width 3, height 2 and rows "..T" and "~~", row 0 builds normally and its tree is added to the game. Then rows[1][2] throws IndexOutOfRangeException. The game is left with a half-filled floor and an entity already placed, and the message says nothing about which row is short.

The same silent trust covers every other part of the map. cornerHeights is only tested for Count > 0 and is then indexed by y * width + x. A list with fewer entries than tiles throws partway through. An array with more than four entries is copied to index 4 of layer.heights, which probably overflows. Nothing but the doc comment's TL, TR, BL, BR bounds the arrays to four. floraColours is indexed by the same floraIndex as floraScales but is never compared with it, so a shorter colour list throws.

Characters are the quietest failure. A character that is not TREE, 'C', a FLORAS key, STONE or a digit falls through every branch: it gets a LAND layer and no entity. A map with a typo like "..X" loads as though the X were never there. char.IsDigit also accepts digits from other scripts. For those, c - FISH is far past any WaterContentID, and the cast yields a value no kind carries.

FromFloor has the mirror image of this. It writes a fish as (char)(FISH + kind). For kind 12 that is 48 + 12 = 60, the character '<'. CreateFloor does not take '<' as a digit, so a saved pond of that fish comes back as dry land. A flora whose typeId is not a FLORAS value makes FLORAS.First throw LINQ's bare "Sequence contains no matching element", with no hint of which tile or kind caused it.

I want one place that knows what a well-formed map is. It should report every problem at once, and CreateFloor should consult it before it touches the game. A public Validate returning a list of readable lines suits this. An editor, or a test, can show or assert the whole list without building anything. CreateFloor throws System.InvalidOperationException carrying all of them joined, which is also the type that FromFloor's First already threw. I write System fully qualified, as the file already does with UnityEngine.Color. That avoids a using directive next to the game's own Environment.

I considered making CreateFloor tolerant instead: padding short rows with water and skipping missing heights. That would hide exactly the mistakes a map author needs to see, and the floras' scales would then sit on the wrong floras. Stopping at the first problem is simpler, but fixing a hand-edited map one complaint per load is tedious. Collecting them all costs nothing more.

Validate checks the following. First, a negative size, after which nothing else is meaningful, so it returns early. Then the row count against height, and each row's length against width. It still scans the characters of a mis-sized row, so a typo there is reported too. Each character is classified: FLORAS keys are counted as floras. '0' to '9' must be a defined WaterContentID, checked with System.Enum.IsDefined on the cast value so the enum's underlying type does not matter. Anything else must be LAND, WATER or STONE. A non-ASCII digit therefore lands in "no tile", and CreateFloor's char.IsDigit never sees it after validation. Corner heights must be absent or number width * height, each array exactly four long. Colours must match scales in count, and scales must be absent or one per flora.

That last rule is stricter than today. CreateFloor currently applies a shorter scale list to the first floras and ignores the rest. I make it strict because any count other than zero or one per flora means the order-based pairing is off. FromFloor always writes one per flora: it adds a scale whenever the occupier is a Flora, and writes that flora's FLORAS key. A map saved from the editor is therefore never refused by this rule. It relies on trees and the crashed ship being Flora subclasses, which is probably so given how FromFloor classifies them. The floraIndex < floraScales.Count test in CreateFloor stays and is now simply always true when scales exist. The floraScales comment gains "one of each for every flora".

The zero case needs care. ScenarioGame starts with an empty ScenarioTerrainData whose width and height are 0. Today CreateFloor on it builds an empty floor without complaint. So Validate rejects only negative sizes: 0 by 0 with no rows yields no problems and still builds. A generated map from MapGenerationSettings has size by size rows of LAND, TREE, STONE, WATER and a fish digit, and empty heights and flora lists. It passes unchanged.

For saving, I move the character choice in FromFloor into a static helper that takes the layer and its coordinates. Water without occupiers gives WATER. A fish gives FISH + kind only when the kind lies between 0 and '9' - FISH, otherwise it throws with the tile and kind. A flora gives its FLORAS key, found by a loop, or throws naming the tile and typeId. Any NaturalResource still gives STONE, and everything else LAND, as today. Rows built from ordinary floors come out character for character as before, so the round-trip assertions on FromFloor rows still hold. The SavingScenarioWindow caller now gets a clear exception instead of a map that would load wrong.

Under the new lines, the example with rows "..T" and "~~" gives "Row 1 is 2 tiles long, not 3." CreateFloor throws before game.floorData is assigned, and no tree is added. A single row "..X" with width 3 and height 1 gives "Tile (2, 0) is 'X', which is no tile.", where today it loads as land.

Tests should pin each message. They should also pin that a bad map leaves game.floorData untouched, and that a 0 by 0 map still builds. FromFloor should refuse an unknown flora and a fish kind of ten or more. A generated map and the core scenario must still round-trip through FromFloor to identical rows.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A map as rows of tiles, one character a tile: land, water, a tree or other flora, a stone
 /// deposit, fish (the digit of its kind's number in WaterContentID); its sculpted heights, and its
-/// floras' scales and colours.
+/// floras' scales and colours. A map that does not hold together is refused when built, with every
+/// problem found in it.
 /// </summary>
 public class ScenarioTerrainData
 {
@@ -37,8 +38,8 @@
 	/// </summary>
 	public List<int[]> cornerHeights = new List<int[]>();
 	/// <summary>
-	/// Each flora's scale and colour, in the order the rows hold the floras; a map without them
-	/// keeps its floras at scale 1.
+	/// Each flora's scale and colour, in the order the rows hold the floras, one of each for every
+	/// flora; a map without them keeps its floras at scale 1.
 	/// </summary>
 	public List<float> floraScales = new List<float>();
 	public List<UnityEngine.Color> floraColours = new List<UnityEngine.Color>();
@@ -46,10 +47,16 @@
 	/// <summary>
 	/// Builds the game's floor from the map, at its heights (the heights a sculpt reset returns to),
 	/// putting each flora, deposit and fish in the game; then finds its land masses and its groups
-	/// of fish and of deposits.
+	/// of fish and of deposits. A map that Validate finds problems in is refused with them all,
+	/// before the game is touched.
 	/// </summary>
 	public void CreateFloor(Game game)
 	{
+		List<string> problems = Validate();
+		if (problems.Count > 0)
+		{
+			throw new System.InvalidOperationException("The map cannot be built: " + string.Join(" ", problems));
+		}
 		game.floorData = new FloorData { width = width, height = height, tiles = new FloorTile[width * height] };
 		int floraIndex = 0;
 		for (int y = 0; y < height; y++)
@@ -91,7 +98,75 @@
 	}
 
 	/// <summary>
-	/// The map of a game's floor, for saving a scenario being edited.
+	/// Every problem that keeps the map from being built, one line each: a negative size, rows that
+	/// do not fit its size, a character that is no tile, a digit that is no kind of fish, corner
+	/// heights that are not four for each tile, or floras' scales and colours that do not go one to
+	/// each flora. Empty if the map can be built.
+	/// </summary>
+	public List<string> Validate()
+	{
+		var problems = new List<string>();
+		if (width < 0 || height < 0)
+		{
+			problems.Add($"The map is {width} by {height} tiles.");
+			return problems;
+		}
+		if (rows.Count != height)
+		{
+			problems.Add($"The map has {rows.Count} rows, not {height}.");
+		}
+		int floraCount = 0;
+		for (int y = 0; y < rows.Count; y++)
+		{
+			if (rows[y].Length != width)
+			{
+				problems.Add($"Row {y} is {rows[y].Length} tiles long, not {width}.");
+			}
+			for (int x = 0; x < rows[y].Length; x++)
+			{
+				char c = rows[y][x];
+				if (FLORAS.ContainsKey(c))
+				{
+					floraCount++;
+				}
+				else if (c >= FISH && c <= '9')
+				{
+					if (!System.Enum.IsDefined(typeof(WaterContentID), (WaterContentID)(c - FISH)))
+					{
+						problems.Add($"Tile ({x}, {y}) holds fish of kind {c - FISH}, which is no kind of fish.");
+					}
+				}
+				else if (c != LAND && c != WATER && c != STONE)
+				{
+					problems.Add($"Tile ({x}, {y}) is '{c}', which is no tile.");
+				}
+			}
+		}
+		if (cornerHeights.Count > 0 && cornerHeights.Count != width * height)
+		{
+			problems.Add($"The map has corner heights for {cornerHeights.Count} tiles, not {width * height}.");
+		}
+		for (int i = 0; i < cornerHeights.Count; i++)
+		{
+			if (cornerHeights[i].Length != 4)
+			{
+				problems.Add($"Corner heights {i} are {cornerHeights[i].Length}, not 4.");
+			}
+		}
+		if (floraColours.Count != floraScales.Count)
+		{
+			problems.Add($"The map has {floraScales.Count} flora scales but {floraColours.Count} colours.");
+		}
+		if (floraScales.Count > 0 && floraScales.Count != floraCount)
+		{
+			problems.Add($"The map has {floraScales.Count} flora scales for {floraCount} floras.");
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// The map of a game's floor, for saving a scenario being edited. A flora with no character, or
+	/// fish of a kind no digit stands for, is refused with its tile.
 	/// </summary>
 	public static ScenarioTerrainData FromFloor(FloorData floorData)
 	{
@@ -108,12 +183,42 @@
 					terrain.floraScales.Add(mapFlora.scale);
 					terrain.floraColours.Add(mapFlora.colour);
 				}
-				row.Append(layer.type == FloorTileLayer.Type.WATER
-					? (layer.environmentOccupiers.Count > 0 ? (char)(FISH + (int)((WaterContent)layer.environmentOccupiers[0]).typeId) : WATER)
-					: layer.occupier is Flora flora ? FLORAS.First(pair => pair.Value == flora.typeId).Key : layer.occupier is NaturalResource ? STONE : LAND);
+				row.Append(TileOf(layer, x, y));
 			}
 			terrain.rows.Add(row.ToString());
 		}
 		return terrain;
 	}
+
+	/// <summary>
+	/// The character of the floor tile at (x, y), from its layer.
+	/// </summary>
+	static char TileOf(FloorTileLayer layer, int x, int y)
+	{
+		if (layer.type == FloorTileLayer.Type.WATER)
+		{
+			if (layer.environmentOccupiers.Count == 0)
+			{
+				return WATER;
+			}
+			int kind = (int)((WaterContent)layer.environmentOccupiers[0]).typeId;
+			if (kind < 0 || kind > '9' - FISH)
+			{
+				throw new System.InvalidOperationException($"Tile ({x}, {y}) holds fish of kind {kind}, which a map cannot hold.");
+			}
+			return (char)(FISH + kind);
+		}
+		if (layer.occupier is Flora flora)
+		{
+			foreach (var pair in FLORAS)
+			{
+				if (pair.Value == flora.typeId)
+				{
+					return pair.Key;
+				}
+			}
+			throw new System.InvalidOperationException($"Tile ({x}, {y}) holds a {flora.typeId}, which a map cannot hold.");
+		}
+		return layer.occupier is NaturalResource ? STONE : LAND;
+	}
 }
